The `state` and `show` reports write their numbers using whatever regional settings the machine has. Under a locale with a comma as decimal separator, `show` prints lines like "alpha: 0,5" or "position: 1,25 0 -3,5", and `state` prints "time 12,3". The same world then gives different text on different machines. Anyone reading or scripting against the host output has to guess the separator, and the comma clashes with the comma-separated lists in the same report. Every number in these reports should be written the same way on every machine, with a dot for decimals.

Every numeric field in `Describe` and `Show` comes from an interpolated string passed to `StringBuilder.AppendLine`, or from a `Select` lambda that returns one. An interpolated string that becomes a plain `string` is formatted with the current culture. So a custom format such as `{group.alpha:0.##}` or `{stats.TotalTimeGamePlayed:0.#}` takes its decimal separator from `CultureInfo.CurrentCulture`. On a machine set to German or French, 0.5 prints as "0,5". A `-3.5` position prints as "-3,5".

That is a real defect for this class. Its job is to give the host a text picture of the world. The host writes `StateReport.Describe()` and `StateReport.Show(target)` straight to its output for the `state` and `show` commands. If that output depends on the regional settings of the machine it runs on, the same state reads differently in two places. Anything that compares or parses it breaks on one of them.

The comma is worse than a cosmetic change here. Several lines already use commas as separators: the arrows, bows, finished and scores lines are joined with ", ". The `show` lines put several numbers on one line separated by spaces. "rotation: 0 90,5 0" is still parseable by eye. But a report that mixes "0,5" as one number with ", " between items is needlessly ambiguous.

The cause is simply that no culture is named anywhere in the file. The cleanest fix is to format each of these lines with the invariant culture. `FormattableString.Invariant` does exactly that for an interpolated string. It lives in `System`, so the only new import is `using System;`. I checked whether that import could create ambiguities with UnityEngine names. The usual pair, `Random` and `Object`, does not appear in this file, so it is safe.

Wrapping each interpolated string in `FormattableString.Invariant(...)` keeps every format specifier exactly as it is: `0.##`, `0.#` and `0` stay. Only the separator and sign symbols change, and only on machines whose culture differs from the invariant one.

I considered the alternative of switching `CultureInfo.CurrentCulture` to the invariant culture at the start of `Describe` and `Show` and restoring it in a `finally`. That touches fewer lines. But it changes thread-wide state while the report is built. Anything the report calls, such as property getters on the data objects, would run under a culture it did not ask for. I also considered a small helper taking a `FormattableString`, but it would do no more than `FormattableString.Invariant` already does. Naming the culture at each line is explicit and has no side effects, so I go that way.

In `Show`, the affected lines are alpha, scale, the anchored position, rotation, body velocity, colour, slider value and world position. The header, label and sprite lines hold only names and text, so they stay as they are. The animation line writes `animator.currentState` and the paused mark, which carry no culture-dependent number.

One of the formats is `{rect.anchoredPosition.x:0}`. It rounds to a whole number, so it has no decimal separator. I still wrap that line, because a negative value takes its minus sign from the culture. Some cultures probably use a different minus character there, and the point is that the whole line is stable.

In `Describe`, the statistics line is the one that visibly breaks, because of `TotalTimeGamePlayed:0.#`. The coins, arrows, playing, finished and scores lines write counts, levels and scores. These are probably integers. For integers the culture only matters for the negative sign, so in practice they rarely differ. I still make them invariant, so that the task holds for every number in both reports and not just the ones with a fraction. The `configured`, `bows`, `tutorial` and `language` lines hold names and booleans, so I leave them alone. The `sessions` line joins `SessionLock` directly with `string.Join`. I leave it too, because I do not know its element type and it carries no format.

The finished line needs a little care. It currently calls `l.LevelNo.ToString()` inside the conditional, and that call uses the current culture on its own, whatever wraps the outer string. I fold the conditional into a single invariant string. It yields either the boxed `l.LevelNo.Value` or "-", so a missing number still prints "-". A present number is formatted by the invariant provider, and the session value goes through the same provider.

On the playing line, `player.PlayingLevel?.Session` and `?.LevelNo` can be null. Invariant formatting writes a null argument as empty text, just like the current interpolation. So "playing:" with two empty fields stays exactly as the comment above it describes. None of the existing comments become false: the rounding, two-decimal and "no -0" remarks still describe what is printed.

Here are some examples. Take an object with a `CanvasGroup` at alpha 0.5 and a world position of (1.25, 0, -3.5), with the current culture set to de-DE. Today `Show` writes "  alpha: 0,5" and "  position: 1,25 0 -3,5". With the change it writes "  alpha: 0.5" and "  position: 1.25 0 -3.5". Under en-US or the invariant culture, both the old and the new code print the dotted form, so nothing changes for those machines. For statistics with `TotalTimeGamePlayed` of 12.34, de-DE today gives "time 12,3", and afterwards "time 12.3" everywhere.

The commands in the host keep their signatures. `Describe`, `Tree`, `Show` and `Live` keep their names and return types, so every call in the host compiles and behaves as before. The only visible difference is the separator on non-dot locales. `Tree` prints only names, indentation and the "(inactive)" mark and needs no change.

A test should pin this down. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, build an object with a `CanvasGroup` alpha of 0.5, a non-unit scale of 1.5, and a non-RectTransform position with fractional and negative components. It should then assert that `Show` returns "  alpha: 0.5", "  scale: 1.5" and "  position: 1.25 0 -3.5", and restore the culture afterwards. A second case should cover `Describe` with a statistics object whose time has a fraction, expecting a dot. A third should check a finished level without a number, which must still print "-".

@@ -1,4 +1,5 @@
 // What the host prints for `state`, `scene` and `show`: the player's data and the object tree.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,26 +31,28 @@
             PlayerVO player = data.PlayerVO;
             ScoreVO score = data.ScoreVO;
             text.AppendLine($"name: {data.ArcherName}");
-            text.AppendLine($"coins: {score.TotalCoins} xp: {score.ExperiencePoints} gold: {score.GoldCoins} rubies: {score.Rubby}");
-            text.AppendLine("arrows: " + string.Join(", ", data.Arrows.Select(a => $"{a.Name} {a.Count} (installed {a.InstalledCount})")));
+            // Numbers are written with the invariant culture, so the report reads the same on every
+            // machine whatever its regional settings say about decimal separators or signs.
+            text.AppendLine(FormattableString.Invariant($"coins: {score.TotalCoins} xp: {score.ExperiencePoints} gold: {score.GoldCoins} rubies: {score.Rubby}"));
+            text.AppendLine("arrows: " + string.Join(", ", data.Arrows.Select(a => FormattableString.Invariant($"{a.Name} {a.Count} (installed {a.InstalledCount})"))));
             text.AppendLine("bows: " + string.Join(", ", data.Bows.Select(b => $"{b.Name} {(b.Locked ? "locked" : "unlocked")}")));
             // A null ConfiguredArrow prints as empty brackets, so the line still appears, with the
             // configured bow followed by [].
             text.AppendLine($"configured: {data.ConfiguredBow} [{string.Join(", ", data.ConfiguredArrow ?? new List<string>())}]");
             // With no level being played, both ?. reads yield null and the line reads "playing:"
             // with two empty fields.
-            text.AppendLine($"playing: {player.PlayingLevel?.Session} {player.PlayingLevel?.LevelNo}");
+            text.AppendLine(FormattableString.Invariant($"playing: {player.PlayingLevel?.Session} {player.PlayingLevel?.LevelNo}"));
             // A session without a finished level number prints "-" in place of the number.
-            text.AppendLine("finished: " + string.Join(", ", player.FinishedLevels.Sessionwise.Select(l => $"{l.Session} {(l.LevelNo.HasValue ? l.LevelNo.ToString() : "-")}")));
+            text.AppendLine("finished: " + string.Join(", ", player.FinishedLevels.Sessionwise.Select(l => FormattableString.Invariant($"{l.Session} {(l.LevelNo.HasValue ? (object)l.LevelNo.Value : "-")}"))));
             // Flattens every score entry's per-session scores into one list, each written as
             // "session level: score (n stars)".
             text.AppendLine("scores: " + string.Join(", ", player.ScoreInfo.SelectMany(s => s.SessionWiseScore)
-                .Select(s => $"{s.level.Session} {s.level.LevelNo}: {s.score} ({s.stars} stars)")));
+                .Select(s => FormattableString.Invariant($"{s.level.Session} {s.level.LevelNo}: {s.score} ({s.stars} stars)"))));
             text.AppendLine("sessions: " + string.Join(", ", player.SessionLock));
             StatisticsData stats = player.StatisticData;
             // The statistics line is skipped entirely when the player has no StatisticData.
             if (stats != null)
-                text.AppendLine($"statistics: shots {stats.TatalShotsTaken} on aim {stats.ShotsOnAim} bull's eye {stats.ShotsOnBullsEye} missed {stats.ShotsMissed} zombies {stats.TotalZombiKilled} time {stats.TotalTimeGamePlayed:0.#}");
+                text.AppendLine(FormattableString.Invariant($"statistics: shots {stats.TatalShotsTaken} on aim {stats.ShotsOnAim} bull's eye {stats.ShotsOnBullsEye} missed {stats.ShotsMissed} zombies {stats.TotalZombiKilled} time {stats.TotalTimeGamePlayed:0.#}"));
             text.AppendLine($"tutorial seen: {data.TutorialSeen} practice tutorial seen: {data.PracticeTutorialSeen} video played: {data.VideoPlayed}");
             text.AppendLine($"language: {ArcherySoundData.Instance.Language}");
             return text.ToString();
@@ -97,37 +100,37 @@
                     text.AppendLine($"  {label.name}: \"{label.text}\"{(label.gameObject.activeInHierarchy ? "" : " (hidden)")}{(label.font ? " font " + label.font.name : "")}");
             CanvasGroup group = target.GetComponent<CanvasGroup>();
             if (group != null)
-                text.AppendLine($"  alpha: {group.alpha:0.##}");
+                text.AppendLine(FormattableString.Invariant($"  alpha: {group.alpha:0.##}"));
             // Only the x of a non-unit scale is printed.
             if (target.transform.localScale != Vector3.one)
-                text.AppendLine($"  scale: {target.transform.localScale.x:0.##}");
+                text.AppendLine(FormattableString.Invariant($"  scale: {target.transform.localScale.x:0.##}"));
             // UI objects report their anchored position rounded to whole units, and only when it
             // is not zero.
             if (target.transform is RectTransform rect && rect.anchoredPosition != Vector2.zero)
-                text.AppendLine($"  at: {rect.anchoredPosition.x:0} {rect.anchoredPosition.y:0}");
+                text.AppendLine(FormattableString.Invariant($"  at: {rect.anchoredPosition.x:0} {rect.anchoredPosition.y:0}"));
             Image image = target.GetComponent<Image>();
             if (image != null && (image.sprite != null || !image.enabled))
                 text.AppendLine($"  sprite: {(image.sprite != null ? image.sprite.name : "none")}{(image.enabled ? "" : " (disabled)")}");
             Vector3 turn = target.transform.eulerAngles + Vector3.zero; // + zero: no "-0"
             if (turn != Vector3.zero)
-                text.AppendLine($"  rotation: {turn.x:0.##} {turn.y:0.##} {turn.z:0.##}");
+                text.AppendLine(FormattableString.Invariant($"  rotation: {turn.x:0.##} {turn.y:0.##} {turn.z:0.##}"));
             Rigidbody body = target.GetComponent<Rigidbody>();
             if (body != null)
-                text.AppendLine($"  body: velocity {body.velocity.magnitude:0.##} constraints {body.constraints}");
+                text.AppendLine(FormattableString.Invariant($"  body: velocity {body.velocity.magnitude:0.##} constraints {body.constraints}"));
             // Image colour is printed as r g b a with two decimals, and only when it differs from
             // white.
             if (image != null && image.color != Color.white)
-                text.AppendLine($"  color: {image.color.r:0.##} {image.color.g:0.##} {image.color.b:0.##} {image.color.a:0.##}");
+                text.AppendLine(FormattableString.Invariant($"  color: {image.color.r:0.##} {image.color.g:0.##} {image.color.b:0.##} {image.color.a:0.##}"));
             Slider slider = target.GetComponent<Slider>();
             if (slider != null)
-                text.AppendLine($"  value: {slider.value:0.##}");
+                text.AppendLine(FormattableString.Invariant($"  value: {slider.value:0.##}"));
             Animator animator = target.GetComponent<Animator>();
             if (animator != null)
                 text.AppendLine($"  animation: {animator.currentState}{(animator.enabled ? "" : " (paused)")}");
             // World position is printed only for non-UI objects, because UI objects report their
             // anchored position above.
             if (!(target.transform is RectTransform))
-                text.AppendLine($"  position: {target.transform.position.x:0.##} {target.transform.position.y:0.##} {target.transform.position.z:0.##}");
+                text.AppendLine(FormattableString.Invariant($"  position: {target.transform.position.x:0.##} {target.transform.position.y:0.##} {target.transform.position.z:0.##}"));
             return text.ToString();
         }
     }
